Every uniform setter in the shader wrapper repeats the same null check on the name and the same location lookup through the shared name buffer. There are eight copies of this, and each setter is marked unsafe only so that it can handle that pointer itself. Any future change to how names are looked up would have to be made in every copy. The lookup should live in one place and the setters should keep only their own upload call. Nothing should change for callers: a null name still does nothing, and every other name is looked up and set exactly as today.

Today each setter, from SetBoolean through SetMatrix4f, opens with `if(name == null) return;` and then `int location = GPUContext.GL.GetUniformLocation(spo, StringToChar(name)!);`. Only after those two lines does it make its specific Uniform1, Uniform2, Uniform3, Uniform4 or UniformMatrix4 call. The two lines are identical in all eight methods. They are also the only reason seven of the methods carry the `unsafe` modifier, because StringToChar hands back a `byte*` into the static unmanaged buffer. SetMatrix4f is different: it needs unsafe on its own account, since it takes `&value` and casts it to `float*`.

The duplication matters because the lookup is the fragile part of the class. It depends on Init having allocated the buffer, on the 511-byte limit inside StringToChar, and on the pointer staying valid only until the next call. If any of that changes, for example how the pointer is produced or what happens on a null name, every setter has to be touched the same way. Missing one would leave the setters behaving differently from each other.

I will move the check and the lookup into a single private unsafe helper, TryGetLocation, placed just before StringToChar. It returns false with location -1 when the name is null. Otherwise it returns true with whatever GetUniformLocation reports. Each setter then becomes one guard line, `if(!TryGetLocation(name, out int location)) return;`, followed by its own upload. I keep the bool-returning shape on purpose.

The code hints at a simpler alternative: have the helper just return -1 for a null name and let OpenGL ignore location -1, as the comment above SetBoolean already says. That would change behaviour, though. A null name would now cause a Uniform call, where today it returns before touching GL at all, and it would hide the early exit inside a GL rule. With the bool return, null still makes no GL call whatsoever, so the observable behaviour stays exactly as it is.

With the pointer confined to the helper, the seven setters other than SetMatrix4f drop `unsafe` from their declarations. The modifier is not part of a method's signature for callers, so lines such as `shader.SetInteger("count", ranges.Length)`, `particleShader.SetBoolean("running", ...)` and `shader.SetVector4f(...)` compile unchanged. SetMatrix4f keeps `unsafe` and keeps its comment about passing the 16 floats in field order with the transpose flag off. Only its first two body lines collapse into the guard. SetIntArray needs no change, because it already goes through SetInteger and so picks up the shared path for free. The doc comment above SetBoolean is still accurate: each setter looks the location up on every call, and an unknown name gives -1, which OpenGL ignores.

The edge cases are the ones the current lines already define. For `SetFloat(null, 1f)`, the present code returns at the null check with no GL call. In the new code TryGetLocation returns false and the setter returns, again with no GL call. For `SetInteger("count", 3)`, both versions write "count" plus a terminating zero into the buffer, ask GL for its location in `spo`, and call `Uniform1(location, 3)`. A name longer than 511 ASCII bytes still makes GetBytes inside StringToChar throw, now from inside the helper instead of the setter, and the exception propagates unchanged. Calling a setter before Init still reaches StringToChar with a zero buffer, as it does today. Changing that is not part of this refactor.

The helper assigns `location = -1` before the null check because the out parameter must be definitely assigned on every path. That value is never used on the false path, since every caller returns immediately. The lookup still uses `spo` rather than the currently bound program, so the requirement to call Bind first stays as the class header describes it.

A test should pin down that each setter with a null name issues no GL call at all. It should also check that a valid name reaches the matching Uniform overload with the location GetUniformLocation returned: for SetBoolean that means 1 or 0, for SetUnsignedInteger the uint overload, and for SetMatrix4f the count of 1 and transpose false. Finally, SetIntArray should still issue one lookup per element, for names like "uf_textures[0]" and "uf_textures[1]".

@@ -110,52 +110,44 @@
 	/// Each setter looks the location up on every call and writes to the bound program. An unknown
 	/// name gives location −1, which OpenGL ignores.
 	/// </summary>
-	public unsafe void SetBoolean(string name, bool value) {
-		if(name == null) return;
-		int location = GPUContext.GL.GetUniformLocation(spo, StringToChar(name)!);
+	public void SetBoolean(string name, bool value) {
+		if(!TryGetLocation(name, out int location)) return;
 		GPUContext.GL.Uniform1 (location, value ? 1 : 0);
 	}
 
-	public unsafe void SetInteger(string name, int value) {
-		if(name == null) return;
-		int location = GPUContext.GL.GetUniformLocation(spo, StringToChar(name)!);
+	public void SetInteger(string name, int value) {
+		if(!TryGetLocation(name, out int location)) return;
 		GPUContext.GL.Uniform1 (location, value);
 	}
 	
-	public unsafe void SetUnsignedInteger(string name, uint value) {
-		if(name == null) return;
-		int location = GPUContext.GL.GetUniformLocation(spo, StringToChar(name)!);
+	public void SetUnsignedInteger(string name, uint value) {
+		if(!TryGetLocation(name, out int location)) return;
 		GPUContext.GL.Uniform1 (location, value);
 	}
 
-	public unsafe void SetFloat(string name, float value) {
-		if(name == null) return;
-		int location = GPUContext.GL.GetUniformLocation(spo, StringToChar(name)!);
+	public void SetFloat(string name, float value) {
+		if(!TryGetLocation(name, out int location)) return;
 		GPUContext.GL.Uniform1 (location, value);
 	}
 
-    public unsafe void SetVector2f(string name, Vector2 value) {
-		if(name == null) return;
-		int location = GPUContext.GL.GetUniformLocation(spo, StringToChar(name)!);
+    public void SetVector2f(string name, Vector2 value) {
+		if(!TryGetLocation(name, out int location)) return;
 		GPUContext.GL.Uniform2 (location, value.X, value.Y);
 	}
 
-	public unsafe void SetVector3f(string name, Vector3 value) {
-		if(name == null) return;
-		int location = GPUContext.GL.GetUniformLocation(spo, StringToChar(name)!);
+	public void SetVector3f(string name, Vector3 value) {
+		if(!TryGetLocation(name, out int location)) return;
 		GPUContext.GL.Uniform3 (location, value.X ,value.Y, value.Z);
 	}
 	
-	public unsafe void SetVector4f(string name, Vector4 value) {
-		if(name == null) return;
-		int location = GPUContext.GL.GetUniformLocation(spo, StringToChar(name)!);
+	public void SetVector4f(string name, Vector4 value) {
+		if(!TryGetLocation(name, out int location)) return;
 		GPUContext.GL.Uniform4 (location, value.X, value.Y, value.Z, value.W);
 	}
 
 	public unsafe void SetMatrix4f(string name, Matrix4x4 value)
 	{
-		if(name == null) return;
-		int location = GPUContext.GL.GetUniformLocation(spo, StringToChar(name)!);
+		if(!TryGetLocation(name, out int location)) return;
 		// The 16 floats are passed in Matrix4x4 field order, M11 to M44, with the transpose flag
 		// off.
 		GPUContext.GL.UniformMatrix4(location, 1, false, (float*)&value);
@@ -185,6 +177,18 @@
 			GPUContext.GL.DeleteProgram(spo);
 			GPUObjectManager.Free(GPUObjectType.Shader, spo);
 		}
+	}
+
+	/// <summary>
+	/// Shared lookup for the uniform setters: a null name gives false and makes no GL call;
+	/// otherwise the location of the name in this program, −1 when it is unknown.
+	/// </summary>
+	unsafe bool TryGetLocation(string name, out int location)
+	{
+		location = -1;
+		if(name == null) return false;
+		location = GPUContext.GL.GetUniformLocation(spo, StringToChar(name)!);
+		return true;
 	}
 
 	/// <summary>
